Every read of the shared application helper takes a global lock, although the object is built once and never replaced. Image, layer and history code reads it constantly, so background threads can end up waiting on each other for a reference that no longer changes. The about version, the copyright text and the Program Files location are likewise worked out from scratch on each request, though they stay fixed while the program runs. Make these reads cheap after first use, including from several threads. Results must stay the same, and the installed-program check must still notice installs and removals during a session.

The getter of Instance enters a lock on SyncRoot every time, and only inside it does it test whether _instance is null. The lock is useful exactly once, when the object is first created. After that every reader pays for entering and leaving a monitor just to fetch a reference that is never assigned again.

That matters because of who reads it. CommonWrapper consults Instance when deciding how to treat a raw image, LayerParserModel does so while parsing history layers, and several view models switch on the application ID through it. Some of this probably runs on background threads while the interface does the same, and then the single monitor makes unrelated work queue up. Even without contention, the interlocked work is pure overhead on a path that should be a plain field read.

I want to hand creation to the runtime. A static readonly field initialised with new ApplicationHelper() is constructed once under the type initializer's own guarantee, so all threads see the same finished object and the getter only returns the field. Double-checked locking would also avoid the monitor, but it needs a volatile field and keeps more code for no gain. Wrapping the instance in a Lazy would leave an extra indirection on the hottest read, and the parameterless construction gives no reason to defer it. With the field in place SyncRoot has nothing left to guard, so it goes.

The other repeated work is in the static readers. GetAboutVersion asks for the entry assembly, builds an AssemblyName, and formats its version into a new string on each call. GetCopyright looks up a custom attribute by reflection, which is heavier still. Both answers come from the metadata of the entry assembly, which is fixed for a running process. These I do want deferred, since a session that never asks for them should not pay for reflection at type initialisation. A Lazy<string> for each, fed by a small private reader holding the present expression, does that and is safe when two threads ask first at once.

The installed-program check needs more care. It asks the system for the Program Files folder and then tests whether a subfolder exists. The first part is stable during a run, the second is not: somebody may install or remove the other program while this one is open. So I keep only the folder path and leave the Directory.Exists test running on each call. Remembering the final boolean would be faster, but the gallery image menu, which relies on this check, could then show a stale answer until restart.

Take an entry assembly with version 4.3.0.0. Today two calls to GetAboutVersion return two separately built strings, both reading 4.3.0.0. Afterwards the first call builds the string and the second returns that same one, so the text is identical and the second call does no reflection. For the check, suppose Program Files is C:\Program Files and the name passed is Sample, whose folder is absent at first and created later in the session. Today the calls give false and then true. With the path kept they still give false and then true, because only the folder lookup is skipped the second time.

The empty cases keep their meaning. When there is no entry assembly, as can happen under an unmanaged host, the version and copyright expressions fall back to string.Empty, and that empty string is what gets kept. If the Program Files lookup yields an empty string, the existing IsNullOrEmpty test still returns false before any path is combined. An empty or null name is refused by the same condition as before.

The order of static initialisation is not a concern. The Lazy fields only store delegates when the type initialises, and nothing in those initialisers reads another field. The signatures of Instance, GetAboutVersion and GetCopyright are unchanged, so callers such as AboutWindowViewModel compile and behave as they do now. I write System.Lazy in full, matching the way System.Environment is already written here, so no new import is needed.

A test should pin that Instance returns the same object when many threads read it in parallel, and that repeated calls to GetAboutVersion and GetCopyright return the same string reference, equal to what the entry assembly reports. The install check deserves a test that the answer follows a folder being created and deleted between calls, though writing under Program Files needs elevated rights, so that one may have to be a manual check. I would not assert timings, since they depend on the machine.

@@ -12,8 +12,23 @@
     /// </summary>
     public class ApplicationHelper
     {
-        private static readonly object SyncRoot = new object();
-        private static ApplicationHelper _instance;
+        /// <summary>
+        /// Made once by the type initializer, so that reading it takes no lock.
+        /// </summary>
+        private static readonly ApplicationHelper _instance = new ApplicationHelper();
+
+        /// <summary>
+        /// The entry assembly stays the same while the program runs, so what is read from it by
+        /// reflection is read once, on first use.
+        /// </summary>
+        private static readonly System.Lazy<string> AboutVersion = new System.Lazy<string>(ReadAboutVersion);
+        private static readonly System.Lazy<string> CopyrightText = new System.Lazy<string>(ReadCopyright);
+
+        /// <summary>
+        /// The path of Program Files, asked of the system once, on first use.
+        /// </summary>
+        private static readonly System.Lazy<string> ProgramFilesFolder = new System.Lazy<string>(
+            () => System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles));
 
         /// <summary>
         /// Ends the program at once, as when it can't go on (no catalogue could be opened).
@@ -23,16 +38,7 @@
             System.Environment.Exit(0);
         }
 
-        public static ApplicationHelper Instance
-        {
-            get
-            {
-                lock (SyncRoot)
-                {
-                    return _instance ??= new ApplicationHelper();
-                }
-            }
-        }
+        public static ApplicationHelper Instance => _instance;
 
         /// <summary>
         /// The identity the program registered in its container.
@@ -48,10 +54,20 @@
 
         public static string GetAboutVersion()
         {
+            return AboutVersion.Value;
+        }
+
+        private static string ReadAboutVersion()
+        {
             return Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? string.Empty;
         }
 
         public static string GetCopyright()
+        {
+            return CopyrightText.Value;
+        }
+
+        private static string ReadCopyright()
         {
             return Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright ?? string.Empty;
         }
@@ -71,7 +87,9 @@
         /// </summary>
         public static bool IsEvderiaAppInstalled(string appName)
         {
-            var programFiles = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+            // Only the path is kept. Whether the folder exists is asked each time, since the other
+            // program may be installed or removed while this one runs.
+            var programFiles = ProgramFilesFolder.Value;
             return !string.IsNullOrEmpty(programFiles) && !string.IsNullOrEmpty(appName)
                 && System.IO.Directory.Exists(System.IO.Path.Combine(programFiles, "Evderia", appName));
         }
